The group entities for narrow number-match options claim to support change notification, but they never send any. When filtering code swaps in a whole new number list or value list on an instance that is already bound, the view keeps showing the old options. An option's EName has the same fault, and only IsSelect refreshes today. Assigning any list on either group entity, or EName on an option, should notify bindings under that property's name on every assignment, as IsSelect does. Property names, types and current callers must keep working. Adding to or removing from a list in place may stay silent.

All three entities here implement INotifyPropertyChanged, so anything binding to them may fairly expect that setting a property tells the view about it. Each class declares its own PropertyChanged event and its own private NotifyPropertyChanged, which checks for a handler and raises the event with the name it is given. The machinery is there three times over, but the properties barely use it.

The list properties are the main gap. In NumbersMatcItem, NumberList and ValueList have setters that store the value and stop. NumberCompoundMatcItem does the same for NumberList1 through NumberList5 and for its own ValueList. Of all the setters in these places, only IsSelect calls NotifyPropertyChanged, and the header comment says as much: replacing a whole list raises no notification.

Replacing a whole list is also how the program fills these entities. The filtering builders assign complete lists to NumberList2 through NumberList5 and to ValueList instead of adding options to the existing ones. If that happens before anything is bound, nobody notices the silence. If it happens on an instance that a view already shows, the view holds on to the previous list, and the user ticks options the matchers will never read. Whether a given screen rebinds after building is something I still have to check, but the entity should not depend on it.

Take a handler attached to a NumberCompoundMatcItem, followed by an assignment of a new list to NumberList2. Under the present setter the backing field NumberList21 receives the list and the handler is not called. With the notifying setter the field receives the same list and the handler is called once, with PropertyName equal to "NumberList2". Reading the property inside the handler gives the new list, because the field is written before the event is raised.

EName behaves the same way on a smaller scale. Its setter writes NumMatc and nothing more, so a label bound to EName keeps the old text when the option is given another value. After the change, assigning EName on an observed option produces one event named "EName". Setting IsSelect to false on that option produces one event named "IsSelect" both before and after, since I leave that setter as it is.

The backing field names need care. In NumbersMatcItem the field behind NumberList is called NumberList1, while in NumberCompoundMatcItem NumberList1 is a public property whose field is NumberList11. A hand-typed string could easily carry the field name by mistake, compile cleanly and leave the binding dead. I therefore use nameof on the property in the new calls, and the comment on the shared method says that the public property name is what has to be passed. The existing "IsSelect" literal is correct, so it can stay.

I could call the private helper that each class already has and leave the three copies in place. That would work, but every setter in all three classes would then rely on one of three identical pieces of code, and any later change to how notification works would have to be made three times. Since the whole purpose is that these entities notify in the same way, I would rather they share one implementation. A small abstract base, NarrowNumMatcNotify, holds the event and the raising method, and the three entities derive from it.

The base has to be public, because C# does not let a public class derive from a less accessible one. It is abstract since it means nothing on its own, and the raising method becomes protected so that the derived setters can reach it while outside code still cannot. The sender stays this, so a handler receives the concrete entity just as it does now. Code that subscribes to PropertyChanged on an entity, or treats it as INotifyPropertyChanged, still compiles because the event is inherited.

Another way would be to turn the lists into ObservableCollection, which would report adds and removals as well. I decide against it because the property types are part of what callers use. The builder assigns the result of ToList straight to ValueList, and that would no longer compile against an ObservableCollection property. Keeping List leaves those assignments and the LINQ queries in the matchers untouched. The price is that an Add or Remove on a list already in place stays silent, and the header comment should keep saying so.

I also consider raising only when the value really differs. IsSelect raises on every assignment today, even when the flag already has that value, and I want the new notifications to follow the same rule so that there is one thing to remember. For the lists, an equality check would compare references only, so it would seldom save anything. The consequence is that assigning the same list object again raises an event, although an items control bound to it will probably not rebuild for an unchanged reference. To show options added in place, a caller should assign a new list.

Null needs no separate treatment. The setters accept it now and will go on accepting it, with a notification like any other assignment. Construction is no concern either: an event raised while an object is being built has no handler yet, and the shared method does nothing when PropertyChanged is null. The same holds for the object initializer that sets IsSelect and EName on a new option.

What observers will notice is limited to extra events. A handler on a group entity that has never fired will start to fire when a list is assigned. A handler on an option that assumes every event concerns IsSelect, without looking at PropertyName, will now also run when EName is assigned. I expect few handlers of that kind, but any that exist are worth a look. The matching code only reads IsSelect and EName, so its results do not move.

Two comments would become false and have to change along with the code. The header says that only the IsSelect setter raises PropertyChanged and that replacing a list is silent. The comment on NumMatc says that EName's setter raises nothing and that a binding will not refresh. That second one can take the wording already used for the field behind IsSelect, which warns that writing the field directly skips the notification.

A test should attach a handler to each entity and record the property names. Assigning every list on NumbersMatcItem and NumberCompoundMatcItem in turn should yield exactly one event each, carrying the public property name, with NumberList1 on the compound entity checked explicitly because of the field naming. EName and IsSelect on an option should each yield one event under their own name. One more case should assign the same list twice and expect two events, and a last one should add an option to an existing list and expect none, so that the documented limit is pinned as well.

@@ -2,9 +2,10 @@
  * Defines three binding entities for choosing narrow number-match options: NarrowNumMatcItem pairs
  * one ENarrowNumMatc value with a selection flag, and NumbersMatcItem and NumberCompoundMatcItem
  * each hold groups of those options in plain lists. NumbersMatcItem has one number list and one
- * value list, while NumberCompoundMatcItem has five numbered lists plus a value list. Of the three
- * classes, only the IsSelect setter raises PropertyChanged. Adding items to a list, removing them,
- * or replacing a whole list raises no notification.
+ * value list, while NumberCompoundMatcItem has five numbered lists plus a value list. All three
+ * share the PropertyChanged support of NarrowNumMatcNotify, and every public setter raises it, so
+ * replacing a whole list or changing an option's EName refreshes bindings. The lists are plain, so
+ * adding items to one or removing them raises no notification; assign a new list for that.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
 namespace Quavitor.Safes.NarrowBind
 {
     /// <summary>
-    /// 数值匹配项目列表实体
-    /// </summary>
-    public class NumbersMatcItem : INotifyPropertyChanged
+    /// 窄号码匹配实体的属性通知基类
+    /// </summary>
+    public abstract class NarrowNumMatcNotify : INotifyPropertyChanged
     {
         /// <summary>
         /// 属性通知方法
@@ -30,15 +31,23 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given property name only when at least one handler is
-        /// attached, since the event field is null with no subscribers.
-        /// </summary>
-        private void NotifyPropertyChanged(String info)
+        /// attached, since the event field is null with no subscribers. Setters must pass the name
+        /// of the public property, not that of its backing field.
+        /// </summary>
+        protected void NotifyPropertyChanged(String info)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+    }
+
+    /// <summary>
+    /// 数值匹配项目列表实体
+    /// </summary>
+    public class NumbersMatcItem : NarrowNumMatcNotify
+    {
         /// <summary>
         /// 数据实体
         /// </summary>
@@ -51,11 +60,19 @@
         /// <summary>
         /// 数据实体
         /// </summary>
-        public List<NarrowNumMatcItem> NumberList { get => NumberList1; set => NumberList1 = value; }
-        /// <summary>
-        /// 数据实体
-        /// </summary>
-        public List<NarrowNumMatcItem> ValueList { get => ValueList1; set => ValueList1 = value; }
+        public List<NarrowNumMatcItem> NumberList
+        {
+            get => NumberList1;
+            set { NumberList1 = value; NotifyPropertyChanged(nameof(NumberList)); }
+        }
+        /// <summary>
+        /// 数据实体
+        /// </summary>
+        public List<NarrowNumMatcItem> ValueList
+        {
+            get => ValueList1;
+            set { ValueList1 = value; NotifyPropertyChanged(nameof(ValueList)); }
+        }
         /// <summary>
         /// 构造
         /// </summary>
@@ -71,19 +88,8 @@
     /// <summary>
     /// 数值复合匹配项目列表实体
     /// </summary>
-    public class NumberCompoundMatcItem : INotifyPropertyChanged
-    {
-        /// <summary>
-        /// 属性通知方法
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(String info)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
-            }
-        }
+    public class NumberCompoundMatcItem : NarrowNumMatcNotify
+    {
         /// <summary>
         /// 数据实体
         /// </summary>
@@ -100,27 +106,51 @@
         /// <summary>
         /// 数据实体
         /// </summary>
-        public List<NarrowNumMatcItem> NumberList1 { get => NumberList11; set => NumberList11 = value; }
-        /// <summary>
-        /// 数据实体
-        /// </summary>
-        public List<NarrowNumMatcItem> NumberList2 { get => NumberList21; set => NumberList21 = value; }
-        /// <summary>
-        /// 数据实体
-        /// </summary>
-        public List<NarrowNumMatcItem> NumberList3 { get => NumberList31; set => NumberList31 = value; }
-        /// <summary>
-        /// 数据实体
-        /// </summary>
-        public List<NarrowNumMatcItem> NumberList4 { get => NumberList41; set => NumberList41 = value; }
-        /// <summary>
-        /// 数据实体
-        /// </summary>
-        public List<NarrowNumMatcItem> NumberList5 { get => NumberList51; set => NumberList51 = value; }
-        /// <summary>
-        /// 数据实体
-        /// </summary>
-        public List<NarrowNumMatcItem> ValueList { get => ValueList1; set => ValueList1 = value; }
+        public List<NarrowNumMatcItem> NumberList1
+        {
+            get => NumberList11;
+            set { NumberList11 = value; NotifyPropertyChanged(nameof(NumberList1)); }
+        }
+        /// <summary>
+        /// 数据实体
+        /// </summary>
+        public List<NarrowNumMatcItem> NumberList2
+        {
+            get => NumberList21;
+            set { NumberList21 = value; NotifyPropertyChanged(nameof(NumberList2)); }
+        }
+        /// <summary>
+        /// 数据实体
+        /// </summary>
+        public List<NarrowNumMatcItem> NumberList3
+        {
+            get => NumberList31;
+            set { NumberList31 = value; NotifyPropertyChanged(nameof(NumberList3)); }
+        }
+        /// <summary>
+        /// 数据实体
+        /// </summary>
+        public List<NarrowNumMatcItem> NumberList4
+        {
+            get => NumberList41;
+            set { NumberList41 = value; NotifyPropertyChanged(nameof(NumberList4)); }
+        }
+        /// <summary>
+        /// 数据实体
+        /// </summary>
+        public List<NarrowNumMatcItem> NumberList5
+        {
+            get => NumberList51;
+            set { NumberList51 = value; NotifyPropertyChanged(nameof(NumberList5)); }
+        }
+        /// <summary>
+        /// 数据实体
+        /// </summary>
+        public List<NarrowNumMatcItem> ValueList
+        {
+            get => ValueList1;
+            set { ValueList1 = value; NotifyPropertyChanged(nameof(ValueList)); }
+        }
         /// <summary>
         /// 构造
         /// </summary>
@@ -139,27 +169,16 @@
     /// <summary>
     /// 窄号码匹配选项
     /// </summary>
-    public class NarrowNumMatcItem : INotifyPropertyChanged
-    {
-        /// <summary>
-        /// 属性通知方法
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged(String info)
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
-            }
-        }
+    public class NarrowNumMatcItem : NarrowNumMatcNotify
+    {
         /// <summary>
         /// Backing field for IsSelect; writing it directly skips the change notification that the
         /// property setter raises.
         /// </summary>
         private bool IsSelect1;
         /// <summary>
-        /// Backing field for EName, whose setter raises no notification, so a binding to EName does
-        /// not refresh when it changes.
+        /// Backing field for EName; writing it directly skips the change notification that the
+        /// property setter raises.
         /// </summary>
         private ENarrowNumMatc NumMatc;
         /// <summary>
@@ -169,7 +188,7 @@
         /// <summary>
         /// 枚举名
         /// </summary>
-        public ENarrowNumMatc EName { get => NumMatc; set => NumMatc = value; }
+        public ENarrowNumMatc EName { get => NumMatc; set { NumMatc = value; NotifyPropertyChanged(nameof(EName)); } }
         /// <summary>
         /// Options start selected, so a freshly built list of options is all checked until a user
         /// clears some of them.
